The rule for what a daily bonus day pays is written out in full three times: for today's prize, for tomorrow's prize, and for the actual claim. Each copy decides separately whether the day gives an item, coins because the item is already owned, or the last coin amount. Changing the rule in one place and missing another would promise one prize and grant a different one. The rule should be stated once and followed by both the window and the claim. The code that opens and closes the window should not be repeated either. Players and callers should notice no difference.

The daily bonus has one question at its centre: what does reward day N pay? The present code answers it in three separate places. Show answers it for currentDay when a reward is due, again for nextDay when the window opens as a countdown, and PickUp answers it a third time when it hands the reward over. All three have the same nested shape, a range check on m_RewardItems followed by an ownership check through IsBuyed.

The three answers agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The title and icon are a promise to the player and PickUp is where the promise is kept, yet the two are linked only by matching conditions typed by hand. A changed fallback amount or a different treatment of owned items has to be made in three blocks, and missing one still compiles and runs.

The two blocks in Show are the plainest repetition. They differ in two things only: the localization key, today_won or tomorrow_prize, and the day variable. Everything else matches, down to the plus sign in front of the amount and the coinsSprite assignment. I therefore want one method that takes the key and the day and fills title and icon. ShowPrize does that, and each branch of Show then needs a single call.

Sharing the display alone would leave PickUp with its own copy of the rule, which is the copy that matters most. So the decision has to sit below the display. PaysItem says whether a day gives an item the player does not own yet and hands that item back, and GetCoinAmount says how many coins the day is worth otherwise. ShowPrize uses the pair to describe the reward and PickUp uses the same pair to grant it.

I consider having PaysItem simply return the item, or null when coins are due. That is shorter, but it gives null a meaning the reader has to remember at each call. A boolean result with an out parameter makes the branch read as the question it asks. The out value needs an assignment before the early return, and default(ShopItemDescription) covers that without assuming anything about the type. The comment says that the item must not be used when the answer is false.

Another option is a small reward object holding a title, a sprite and an action to grant it. That is more machinery than three call sites justify, and it would fetch a cropped sprite even when PickUp only wants to call Buy. Two private questions and one private display method stay close to the way the class is already written.

The range check needs care because it serves two purposes. It protects the index into m_RewardItems, and it also picks which coin amount applies. Today an owned item pays m_RewardMoney at that day's index, while a day outside the item list pays the last entry of m_RewardMoney. The deciding length is that of the item list, not of the money list. I keep it so by putting the check in IsItemDay and letting both PaysItem and GetCoinAmount ask it.

It is tempting to clamp the day to the end of m_RewardMoney instead, since that looks simpler. With lists of equal length it gives the same result for days from zero up, but both arrays are public and could be set to different lengths. If the item list were shorter than the money list, a day just past the last item pays the final amount today and would pay a middle amount under clamping. That is a change of result, so I leave it alone.

Take day 5 with five items, the example the present comment uses. Under the present lines 5 < 5 is false, so the block goes to its outer else and the title shows +2000. Under the new lines IsItemDay(5) is false, PaysItem returns false without looking up any item, and GetCoinAmount(5) returns the last amount, 2000. ShowPrize puts the plus sign in front and sets coinsSprite, so the text and icon are the same. A claim on that day adds the same 2000 coins both ways.

Take day 1 with its item already owned. The present lines pass the range check, fetch the item, find IsBuyed true and use m_RewardMoney[1]. The new lines fetch the same item in PaysItem, return false for the same reason, and GetCoinAmount(1) reads m_RewardMoney[1]. If the item is not owned, PaysItem returns true, the title uses item.titleId with GetCroppedSprite, and PickUp calls Buy, just as now.

A negative day is the odd case. PickUp does not exclude it: when currentDay is -1 the present condition fails on currentDay >= 0 and the last coin amount is paid. One could argue that it should pay nothing, but that is a question of behaviour and not of duplication. IsItemDay keeps the lower bound, so -1 still leads to the last amount, and its comment mentions days before the first so that the case is not a surprise.

The window state has a smaller version of the same problem. Show activates the game object and sets Active to true in two branches, and its hide branch repeats the two statements that make up HideWindow. Active is worth something only if it always moves together with the object. I add ShowWindow as the counterpart of HideWindow and call the two from Show. The statements keep their order, with the object switched first and the flag set after it.

Nothing that callers rely on has to move. The menu opens the window with Show(true, false), the message controller calls Show(true, true), and the tests tap PickUp by name, so those signatures stay and every new method is private. The localization keys are still written out in Show, which keeps them easy to search for, and within ShowPrize the title is still set before the icon. The example about day 5 moves from Show to GetCoinAmount, because that is where the fallback now lives.

A useful test pins down the agreement between promise and payment. For an unowned item, an owned item and a day past the end of the item list, it should open the window, note what the title offers, claim, and check that exactly that item or amount arrives. It should also check the countdown title for the same three kinds of day, and that Active is true after either way of opening and false after hiding. Those checks should hold equally before and after this work, which is the point of it.

@@ -80,27 +80,7 @@
             // unchanged.
             days.SetDays(currentDay + 1, m_RewardItems, m_RewardMoney);
 
-            // Example: with five items, day 5 fails this check and the title shows the last
-            // amount, +2000.
-            if (currentDay < m_RewardItems.Length && currentDay >= 0)
-            {
-                ShopItemDescription item = ShopItemsController.instance.GetItemById(m_RewardItems[currentDay]);
-                if (!item.IsBuyed())
-                {
-                    title.text = string.Format(Localizator.s("today_won"), Localizator.s(item.titleId));
-                    icon.sprite = item.GetCroppedSprite();
-                }
-                else
-                {
-                    title.text = string.Format(Localizator.s("today_won"), "+" + m_RewardMoney[currentDay]);
-                    icon.sprite = coinsSprite;
-                }
-            }
-            else
-            {
-                title.text = string.Format(Localizator.s("today_won"), "+" + m_RewardMoney[m_RewardMoney.Length - 1]);
-                icon.sprite = coinsSprite;
-            }
+            ShowPrize("today_won", currentDay);
 
             // Replaces any pending reminders with one set DAY_TIME from now.
             LocalNotification.CancelAllNotifications();
@@ -116,8 +96,7 @@
             // The claim button scales in from zero after a two-second delay.
             button.transform.DOScale(Vector3.one, 0.5f).SetDelay(2f).ChangeStartValue(Vector3.zero).Play();
 
-            gameObject.SetActive(true);
-            Active = true;
+            ShowWindow();
 
             button.SetActive(true);
             timer.gameObject.SetActive(false);
@@ -125,40 +104,20 @@
         }
         else if (hideIfNoBonus)
         {
-            gameObject.SetActive(false);
-            Active = false;
+            HideWindow();
         }
         else
         {
             // No reward is due, so the window opens in countdown mode with the claim button
             // hidden.
-            gameObject.SetActive(true);
-            Active = true;
+            ShowWindow();
             button.SetActive(false);
             ShowTimer(GetTimeToNext());
 
             int nextDay = GetNextBonusDay();
             days.SetDays(nextDay, m_RewardItems, m_RewardMoney);
 
-            if (nextDay < m_RewardItems.Length && nextDay >= 0)
-            {
-                ShopItemDescription item = ShopItemsController.instance.GetItemById(m_RewardItems[nextDay]);
-                if (!item.IsBuyed())
-                {
-                    title.text = string.Format(Localizator.s("tomorrow_prize"), Localizator.s(item.titleId));
-                    icon.sprite = item.GetCroppedSprite();
-                }
-                else
-                {
-                    title.text = string.Format(Localizator.s("tomorrow_prize"), "+" + m_RewardMoney[nextDay]);
-                    icon.sprite = coinsSprite;
-                }
-            }
-            else
-            {
-                title.text = string.Format(Localizator.s("tomorrow_prize"), "+" + m_RewardMoney[m_RewardMoney.Length - 1]);
-                icon.sprite = coinsSprite;
-            }
+            ShowPrize("tomorrow_prize", nextDay);
         }
     }
 
@@ -169,6 +128,31 @@
         closeButton.SetActive(true);
 
         timeToNext = time;
+    }
+
+    /// <summary>
+    /// Fills the title and icon with what the given reward day pays; titleKey names the localized
+    /// format that receives the item name or the coin amount.
+    /// </summary>
+    private void ShowPrize(string titleKey, int day)
+    {
+        ShopItemDescription item;
+        if (PaysItem(day, out item))
+        {
+            title.text = string.Format(Localizator.s(titleKey), Localizator.s(item.titleId));
+            icon.sprite = item.GetCroppedSprite();
+        }
+        else
+        {
+            title.text = string.Format(Localizator.s(titleKey), "+" + GetCoinAmount(day));
+            icon.sprite = coinsSprite;
+        }
+    }
+
+    private void ShowWindow()
+    {
+        gameObject.SetActive(true);
+        Active = true;
     }
 
     public void HideWindow()
@@ -255,6 +239,37 @@
     #region Logic
 
     /// <summary>
+    /// True when the day has an entry in the item list; past its end, or before the first day, only
+    /// coins are paid.
+    /// </summary>
+    private bool IsItemDay(int day)
+    {
+        return day < m_RewardItems.Length && day >= 0;
+    }
+
+    /// <summary>
+    /// True when the day gives an item the player does not own yet. On false the day pays
+    /// GetCoinAmount instead, and item must not be used.
+    /// </summary>
+    private bool PaysItem(int day, out ShopItemDescription item)
+    {
+        item = default(ShopItemDescription);
+        if (!IsItemDay(day)) return false;
+
+        item = ShopItemsController.instance.GetItemById(m_RewardItems[day]);
+        return !item.IsBuyed();
+    }
+
+    /// <summary>
+    /// Coins paid on a day that gives no item. Example: with five items, day 5 is past the item
+    /// list and pays the last amount, 2000.
+    /// </summary>
+    private int GetCoinAmount(int day)
+    {
+        return IsItemDay(day) ? m_RewardMoney[day] : m_RewardMoney[m_RewardMoney.Length - 1];
+    }
+
+    /// <summary>
     /// Moves the anchor back currentDay days from now so later day counts stay aligned with the
     /// pickups. Example: day 0 claimed at T sets anchor T; day 1 claimed at T+25h sets anchor T+1h,
     /// so at T+50h the due day is floor(49/24) = 2.
@@ -271,21 +286,14 @@
     /// </summary>
     public void PickUp()
     {
-        if (currentDay < m_RewardItems.Length && currentDay >= 0)
-        {
-            ShopItemDescription item = ShopItemsController.instance.GetItemById(m_RewardItems[currentDay]);
-            if (!item.IsBuyed())
-            {
-                item.Buy();
-            }
-            else
-            {
-                PlayerInfo.Add(PlayerInfo.Param.Coins, m_RewardMoney[currentDay]);
-            }
+        ShopItemDescription item;
+        if (PaysItem(currentDay, out item))
+        {
+            item.Buy();
         }
         else
         {
-            PlayerInfo.Add(PlayerInfo.Param.Coins, m_RewardMoney[m_RewardMoney.Length - 1]);
+            PlayerInfo.Add(PlayerInfo.Param.Coins, GetCoinAmount(currentDay));
         }
 
         // Timestamps are written after granting, so GetCurrentBonusDay returns -1 for the next
